Building a ControleChantierStarterViewModel from a control and its affaire costs more than it should. Every copied value that differs from its default raises a change notification before anything can be bound to the new object, and the affaire's intervenants are walked more than once to find a single company name. Assigning FkIdValideurVoulu also allocates just to compare two values. This work happens each time a control is opened, so it should be as light as possible. The resulting property values, including the company display name and its fallbacks, must stay exactly the same, as must notifications for later assignments.

The second constructor is the path worth looking at. ControlesListView builds one of these objects from the selected item, so it runs whenever a user opens a control from the list, probably on the UI thread while a page is about to be pushed. None of the individual costs is large, but nearly all of them buy nothing, and they sit exactly where a mobile screen should feel immediate.

The first cost is notification. All thirteen assignments in the constructor go through property setters, and a setter calls OnPropertyChanged whenever the value differs from what the field holds. For a typical control most of the values differ from the defaults, so most of the assignments announce a change. At that point the caller does not yet have a reference to the object, so no view can have subscribed. The announcements go nowhere.

The second cost is the company lookup. The code first asks whether IntervenantsAffaire has any element, then starts again with FirstOrDefault. If the collection is a materialised list, that is merely an extra check; if it is a deferred query, the query starts twice. The property itself is also read twice on the affaire, and whether that getter is cheap depends on the IAffaire implementation, which I would rather not rely on.

The third cost hides in the lambda. It captures ctl, a constructor parameter, so the closure object holding it is created on entry, even when aff is null and no lookup happens. The lambda also reads ctl.Entreprise again for each intervenant it tests. In the list view the control passed in is itself a view model, so this is a repeated interface call for a value that the constructor has already copied.

The last one is separate but of the same nature. The FkIdValideurVoulu setter compares with Guid.Equals, which on two Guid? arguments resolves to the static object.Equals. Every non-null operand is boxed for that call, so replacing one validator with another allocates two objects just to learn whether they are equal. The existing comment already admits the boxing.

For the constructor I assign the backing fields directly. The alternative is some suppression switch around the notifications, but that adds state to every setter and still pays for the calls and comparisons. Writing the fields is simpler and says what construction is: there is no previous value to compare with and nobody to tell. The field initialisers have already run by then, so Date keeps DateTime.MinValue and FkIdValideurVoulu stays null exactly as before.

For the lookup I move the work into a small private static method next to EntrepriseString. It reads IntervenantsAffaire once, walks it once with a plain foreach and returns at the first match. I considered keeping FirstOrDefault and only dropping the emptiness check, which would fix the double start but keep the delegate, the closure and the repeated reads of ctl.Entreprise. I also considered resolving the name lazily on first read, but that would keep the affaire alive and could give a different answer if its intervenants change in between. A single eager pass has neither drawback.

Take a control whose Entreprise is "E7", with three intervenants whose Ids are "E3", "E5" and "E7", the last having Entreprise " " and NomPrenom "A B". Today the emptiness check runs, FirstOrDefault then starts over and tests three elements, and ctl.Entreprise is read four times in all, counting the initial copy. The result is "A B". With the new method the collection is started once, three elements are tested against the value already stored, ctl.Entreprise is read once, and the result is still "A B".

Now take a null aff. Today the closure is allocated anyway, AffaireTypeDossier becomes the Reseau value, IsReseau is false, and the numero, libelle and EntrepriseString are null. With the new code the type is read into a local, which is null, so the same fallback applies and the same comparison yields false; the lookup returns null at once. The values are identical, with no closure and no notifications. The local also means a non-null affaire has its TypeDossier read once rather than twice.

The matching edge cases deserve care. If ctl.Entreprise is null and an intervenant has a null Id, the present comparison matches them, and the new one does too, since it uses the same string equality. An empty collection, or one with no match, gives null both ways. Duplicated Ids still resolve to the first in order. A null element met before a match still throws, as it does inside the lambda today; hiding it would be a change of behaviour, and that is not my aim here.

The fallback itself keeps its rule: a null, empty or whitespace company name gives way to NomPrenom, and anything else is returned untouched, without trimming. I read the company name into a local, because today a usable name is fetched once for the whitespace test and again for the result.

For the validator setter, the lifted == operator on Guid? has the semantics that the comment describes: two nulls are equal, a null and a value are not, and two values compare as Guids. Going from null to a Guid still notifies, and assigning the same Guid again still returns early. The difference is only that nothing is boxed. The comment has to change along with it, as do the header and the constructor summary, which would otherwise describe notifications during construction that no longer occur. Since neither Any nor FirstOrDefault remains, the System.Linq import can go too.

One point still has to be checked: whether ViewModelBase does anything in OnPropertyChanged beyond raising the event, or subscribes to itself in its own constructor. If it kept a modified flag, for instance, skipping the setters would leave that flag clear after construction. It is probably a plain event raiser, but a quick look settles it. Likewise a derived class overriding OnPropertyChanged would no longer be called from this constructor.

Tests should compare every property after construction for a null affaire, an affaire with no intervenants, a match with a real company name, a match falling back to NomPrenom, and no match at all. A counting enumerable for IntervenantsAffaire would pin that it is enumerated only once. For FkIdValideurVoulu, a subscriber should see one notification for null to a Guid, none for the same Guid again, one for a different Guid, and one for going back to null. Those cases cover what must hold without depending on timings.

@@ -1,16 +1,17 @@
 /*
  * Holds one site-control record and a few fields of its parent affaire as bindable properties. The
  * second constructor copies values from an IControleChantierControle and an optional IAffaire, and
- * works out a display name for the company from the affaire's intervenants. Each property setter
- * stores a new value and calls OnPropertyChanged only when the value actually differs. Neither
- * constructor sets Date or FkIdValideurVoulu, so they keep their defaults until assigned.
+ * works out a display name for the company from the affaire's intervenants. It fills the backing
+ * fields directly, because nothing can be bound to the object before it is built. After that, each
+ * property setter stores a new value and calls OnPropertyChanged only when the value actually
+ * differs. Neither constructor sets Date or FkIdValideurVoulu, so they keep their defaults until
+ * assigned.
  */
 using belvaRix.Models;
 using belvaRix.Contracts.Interfaces;
 using dralaVia.Mobile.Core.Traits;
 
 using System;
-using System.Linq;
 
 namespace dralaVia.Mobile.Core.ViewModels
 {
@@ -27,38 +28,30 @@
         }
 
         /// <summary>
-        /// ctl is read directly and must not be null, while aff may be null. Each assignment goes
-        /// through a setter, so change notifications fire during construction.
+        /// ctl is read directly and must not be null, while aff may be null. The backing fields are
+        /// assigned without going through the setters, so no change notification fires during
+        /// construction. The affaire's intervenants are enumerated at most once.
         /// </summary>
         public ControleChantierStarterViewModel(IControleChantierControle ctl, IAffaire aff)
         {
-            this.Id = ctl.Id;
-            this.AffaireId = ctl.FkIdAffaire;
-            this.IdGamme = ctl.FkIdGammeControle;
-            this.Niveau = ctl.Niveau;
-            this.Entreprise = ctl.Entreprise;
-            this.Libelle = ctl.Libelle;
+            this.id = ctl.Id;
+            this.affaireId = ctl.FkIdAffaire;
+            this.idGamme = ctl.FkIdGammeControle;
+            this.niveau = ctl.Niveau;
+            this.entreprise = ctl.Entreprise;
+            this.libelle = ctl.Libelle;
             // A null aff, or one whose TypeDossier is null, falls back to the Reseau value.
-            // IsReseau is computed on its own from aff, so a null aff gives AffaireTypeDossier
-            // equal to Reseau with IsReseau false.
-            this.AffaireTypeDossier = aff?.TypeDossier ?? (int)TypeDossierEnum.Reseau;
-            this.AffaireNumero = aff?.NumAffaire;
-            this.AffaireLibelle = aff?.Libelle;
-            this.IsReseau = aff?.TypeDossier == (int)TypeDossierEnum.Reseau;
-            // EntrepriseString is set only when the affaire has at least one intervenant.
-            // Otherwise it stays null.
-            if (aff?.IntervenantsAffaire?.Any() == true)
-            {
-                // Finds the intervenant whose Id matches the control's Entreprise value. If none
-                // matches, interv is null and both branches below yield null.
-                var interv = aff.IntervenantsAffaire.FirstOrDefault(b => b.Id == ctl.Entreprise);
-                // Uses the intervenant's company name, or NomPrenom when that name is null, empty
-                // or whitespace. For example, an Entreprise of " " with NomPrenom "A B" gives "A
-                // B".
-                this.EntrepriseString = string.IsNullOrWhiteSpace(interv?.Entreprise) ? interv?.NomPrenom : interv.Entreprise;
-            }
-            this.Tranche = ctl.Tranche;
-            this.TypePrestation = ctl.TypePrestation;
+            // isReseau is computed from the type before that fallback, so a null aff gives
+            // affaireTypeDossier equal to Reseau with isReseau false.
+            var typeDossier = aff?.TypeDossier;
+            this.affaireTypeDossier = typeDossier ?? (int)TypeDossierEnum.Reseau;
+            this.affaireNumero = aff?.NumAffaire;
+            this.affaireLibelle = aff?.Libelle;
+            this.isReseau = typeDossier == (int)TypeDossierEnum.Reseau;
+            // Stays null when the affaire has no intervenant matching the control's Entreprise.
+            this.entrepriseString = ResolveEntrepriseString(aff, this.entreprise);
+            this.tranche = ctl.Tranche;
+            this.typePrestation = ctl.TypePrestation;
         }
 
         int affaireTypeDossier;
@@ -163,6 +156,36 @@
                 this.entreprise = value;
                 this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Gives the display name of the first intervenant whose Id equals idEntreprise, or null
+        /// when aff is null, has no intervenants, or has none that matches. The intervenants are
+        /// walked once and the walk stops at the match.
+        /// </summary>
+        static string ResolveEntrepriseString(IAffaire aff, string idEntreprise)
+        {
+            var intervenants = aff?.IntervenantsAffaire;
+            if (intervenants == null)
+            {
+                return null;
+            }
+
+            // A plain loop rather than a LINQ query: no closure or delegate is allocated, and the
+            // collection is started only once.
+            foreach (var interv in intervenants)
+            {
+                if (interv.Id == idEntreprise)
+                {
+                    // Uses the intervenant's company name, or NomPrenom when that name is null,
+                    // empty or whitespace. For example, an Entreprise of " " with NomPrenom "A B"
+                    // gives "A B".
+                    var nomEntreprise = interv.Entreprise;
+                    return string.IsNullOrWhiteSpace(nomEntreprise) ? interv.NomPrenom : nomEntreprise;
+                }
+            }
+
+            return null;
         }
 
         string entrepriseString;
@@ -344,9 +367,9 @@
 
             set
             {
-                // This resolves to the static object.Equals on boxed nullables: two nulls are
-                // equal, null against a value is not, and two values compare as Guids.
-                if (Guid.Equals(this.fkIdValideurVoulu, value))
+                // The lifted == operator compares without boxing either side: two nulls are equal,
+                // null against a value is not, and two values compare as Guids.
+                if (this.fkIdValideurVoulu == value)
                 {
                     return;
                 }
